The options menu spaces the labels along its top by count alone and sizes them by screen height alone, so it never considers whether the texts have room. On a narrow or tall window, the page titles, Main Menu and Close run into each other and become hard to read and tap. Make the top of the menu adapt: keep today's single evenly spaced row wherever the labels have room, otherwise give Main Menu and Close a row of their own beneath the titles, and use smaller text only when even that is too tight. Nothing should reach down into the page content.

The top of the options menu is a single list of labels. Page titles go in first, then Main Menu when the scene is not the main menu, then Close. PositionLabels divides Size.X by the label count plus one and puts each label's centre on a multiple of that step. The height comes from somewhere else entirely: 4.5% of the screen height. Nothing connects the two, and that is the whole cause of the problem.

On a wide screen this works out. Take 1422 by 800: Size.X is 1426 because of the four extra pixels, and seven labels give a step of 178.25. Labels are 36 high. If a character is about half as wide as the label is high, "Main Menu" is around 162 wide and "Close" around 90, so their centres need roughly 126 between them before any breathing space. There is room.

Now take 600 by 800. The labels are still 36 high, because the height has not changed, but the step is 604 / 8 = 75.5. Half of "Main Menu" alone is about 81, so it reaches past the centre of Close. Both labels are touchable, and one of them disconnects the player, so an overlap here is worse than untidy: a tap meant for one can plausibly land on the other.

The simplest cure would be to shrink everything until the single row fits. For the 600-wide case that means little more than half size because of Main Menu and Close alone, and that is a poor trade on a small screen. There is unused height to spend first. Labels hang from an anchor of 0.96 and are 0.045 high, so they end at about 0.915, while a page's top sits at 0.8. A second row hung from 0.88 ends at 0.835, which clears both the first row and the content.

The split between the rows follows what the labels do. Titles choose a page, while Main Menu and Close leave the menu. So I keep two lists, one for titles and one for actions, and the single row is just the titles followed by the actions. That keeps the present order, and it means the wrap point never falls in the middle of the page titles. A general wrapping algorithm could fill the first row more tightly, but it would move titles around as the window changes width, and there is no room for a third row anyway.

I also considered spacing labels in proportion to their widths. It would get a little more out of one row, but it would shift every label on every screen, including those that look fine now. Keeping the even step leaves wide layouts exactly where they are, so the new behaviour appears only where the estimate says the old one fails.

To decide whether a row fits I need widths. I estimate them from the text length: half the label height per character, plus a gap of a quarter of the height between neighbours. A measured width would be more exact, but it would tie the layout to when the label node computes its own bounds, and I would have to check that first. The estimate depends only on the text and the height. The half-height figure is a judgement about the font, probably close for mixed-case words, and it sits in one named constant so it can be tuned by looking at the menu.

The fit check returns a ratio instead of a yes or no. For each label I take half its width plus the gap, add half the width of the next label if there is one, and keep the largest result. The step divided by that number says how much room there is: one or more means the row fits at full size, and anything below one is the factor that would make it fit. Because widths and gap all scale with the label height, the same number serves as the shrink factor. The last label has no neighbour, so its own half width is checked against the margin, which also covers a row holding only Close.

With those numbers, 1422 by 800 asks for 81 + 45 + 9 = 135 between Main Menu and Close and has 178.25, so that pair passes. As long as the titles pass too, all seven labels stay on multiples of 178.25, as now. At 600 by 800 the same pair has only 75.5, so the row splits. The action row then has a step of 604 / 3, about 201, which puts Main Menu near 201 and Close near 403, well clear of each other.

The titles at 600 by 800 get a step of 604 / 6, about 100.7. Two neighbouring titles of five characters need 45 + 45 + 9 = 99 and fit at full size. Two of eight characters need 153, which gives a factor of about 0.66 and a label height near 24. When shrinking happens I apply the smaller factor to every label, so titles and actions stay the same size instead of looking like two unrelated menus.

The layout runs twice, once in the constructor with only the titles and again in OnAddToScene once the actions exist. I need the second run to be safe after the first has shrunk something. It is: the title row is identical in both runs, so if the titles were too tight the first time they still are, and the second factor can only be equal or smaller. Both runs scale from the stored full height, not from the current one, so shrinking does not compound. An empty action list in the first run yields an infinite ratio, which the minimum simply ignores.

The three kinds of label repeat the same setup today: font, scale, origin, touch flags, sample state and hover cursor. The layout now relies on every label starting at the same full size, so I build them all in one helper that takes the text and colour and leaves only the tap handler to the caller. The row anchor moves into the placement step, because that is where the row is known. The label height becomes a field set by the constructor, so OnAddToScene no longer has to take the four pixels back off Size to derive it again.

Callers should need no changes. The constructors keep their signatures and page indices, and CurrentPage still follows the selected page. The desktop UI and the main menu scene both rebuild the menu from the current size and page, so a resized window gets a fresh layout decision without extra work here. What users will notice is confined to cramped windows: a second row, and sometimes smaller text.

A test should pin the wide case first: at 1422 by 800 with short titles, one row, every label at the 0.96 anchor and the existing positions. Then a 600 by 800 menu outside the main menu should have the titles at 0.96 and Main Menu and Close at 0.88, with the page order unchanged. A third case with long titles should show every label sharing one reduced height. The main menu scene deserves its own check, since there the action row holds only Close, and it should land at the middle of the width. The character ratio itself is best judged by eye on a real screen.

@@ -3,10 +3,12 @@
  * selected page's content shown beneath it. The constructor creates five pages through AddPage,
  * and each page's title label is mapped both ways to its page so that a tap can find the page to
  * show. SelectPage swaps which page node is attached and recolours the titles. When the overlay is
- * added to a scene, Close (and, outside the main menu, Main Menu) labels join the same row, and
- * the whole row is spaced again. Removal flushes settings, clears the static Opened/Instance state
- * and gives back the scene's MenuCount slot.
+ * added to a scene, Close (and, outside the main menu, Main Menu) labels are added and the top is
+ * laid out again: all labels share one row while their texts have room, otherwise Main Menu and
+ * Close get a second row, and the text shrinks if that is still too tight. Removal flushes
+ * settings, clears the static Opened/Instance state and gives back the scene's MenuCount slot.
  */
+using System;
 using System.Collections.Generic;
 using FensaLia.Darza.Game.Objects;
 using FensaLia.Darza.Scenes;
@@ -34,10 +36,14 @@
 public class OptionsMenu : SpriteNode
 {
     /// <summary>
-    /// Every label in the top row, in the order it was added: page titles first, then Main Menu (if
-    /// any) and Close. PositionLabels spaces the labels by their index in this list.
-    /// </summary>
-    private readonly List<LabelNode> _topLabels = new();
+    /// The page titles in page order. They always stay in the first row.
+    /// </summary>
+    private readonly List<LabelNode> _titleLabels = new();
+    /// <summary>
+    /// Main Menu (if any) and Close. They follow the titles in the first row, or get a second row
+    /// when PositionLabels finds the first one too tight.
+    /// </summary>
+    private readonly List<LabelNode> _actionLabels = new();
     /// <summary>
     /// Page-to-label lookup, which SelectPage uses to recolour titles. _labelPages is the reverse
     /// map, used by the title tap handlers.
@@ -46,6 +52,19 @@
     private readonly Dictionary<LabelNode,OptionMenu.OptionPage> _labelPages = new();
     private readonly Color _notSelectedPageColor = new(0.6f, 0.6f, 0.6f, 1);
 
+    // Tops of the two label rows. A full-size label is 0.045 high, so the rows end at about 0.915
+    // and 0.835, clear of each other and of the page content that starts at 0.8.
+    private const float FirstRowAnchor = 0.96f;
+    private const float SecondRowAnchor = 0.88f;
+    // Estimated width of one character and the smallest gap between two labels, both as a share of
+    // the label height.
+    private const float CharWidthRatio = 0.5f;
+    private const float LabelGapRatio = 0.25f;
+    /// <summary>
+    /// Full label height, before any shrinking by PositionLabels.
+    /// </summary>
+    private readonly float _labelSize;
+
     /// <summary>
     /// Indexed by PageId, because AddPage inserts each page at its id.
     /// </summary>
@@ -71,14 +90,14 @@
     public OptionsMenu(Vector2 screenSize, int currentPage = 0) : base(TextureManager.LocalTextures.UI, TextureManager.LocalSprites.Square)
     {
         SampleState = SampleStates.Point;
-        // Four pixels larger than the screen; OnAddToScene subtracts the same 4 to get the screen
-        // size back.
+        // Four pixels larger than the screen.
         Size = screenSize + new Vector2(4);
         Touchable = true;
         Color = Color.Black * 0.7f;
 
-        // Each title label is scaled to 4.5% of the screen height, e.g. 36 for a 800-high screen.
-        float size = screenSize.Y * 0.045f;
+        // Each label is scaled to 4.5% of the screen height, e.g. 36 for a 800-high screen, unless
+        // PositionLabels has to shrink the text to make it fit.
+        _labelSize = screenSize.Y * 0.045f;
         // Pages get the full width and 80% of the height, matching the 0.8 ParentAnchor that
         // AddPage gives them.
         Vector2 p = new Vector2(screenSize.X, screenSize.Y * 0.8f);
@@ -86,13 +105,13 @@
         
         // The ids 0–4 must match the OptionPage enum order, which the second constructor casts to
         // an index.
-        AddPage(graphicsPage, size, 0);
-        AddPage(new OptionMenu.MobileGameplayPage(p), size, 1);
-        AddPage(new OptionMenu.MobileChatPage(p), size, 2);
-        AddPage(new OptionMenu.DesktopAudioPage(p), size, 3);
-        AddPage(new OptionMenu.DesktopAccountPage(p), size, 4);
+        AddPage(graphicsPage, 0);
+        AddPage(new OptionMenu.MobileGameplayPage(p), 1);
+        AddPage(new OptionMenu.MobileChatPage(p), 2);
+        AddPage(new OptionMenu.DesktopAudioPage(p), 3);
+        AddPage(new OptionMenu.DesktopAccountPage(p), 4);
         
-        // Spaces only the five page titles for now; OnAddToScene spaces the row again after adding
+        // Lays out only the five page titles for now; OnAddToScene repeats the layout after adding
         // its labels.
         PositionLabels();
         
@@ -125,23 +144,10 @@
         base.OnAddToScene(scene);
         Instance = this;
 
-        Vector2 frameSize = Size - new Vector2(4);
-        float labelSize = frameSize.Y * 0.045f;
-
         // Main Menu is offered only when the overlay sits over a scene other than the main menu.
         if (scene is not MainMenuScene)
         {
-            LabelNode logoutLabel = new LabelNode();
-            logoutLabel.Font = GameFont.Jaunt32;
-            logoutLabel.ScaleTo(labelSize);
-            logoutLabel.Origin = new Vector2(0.5f, 1);
-            logoutLabel.Touchable = true;
-            logoutLabel.TouchColorShift = true;
-            logoutLabel.ParentAnchor = new Vector2(0, 0.96f);
-            logoutLabel.Text = "Main Menu";
-            logoutLabel.Color = ColorUtils.GetColor("#775d85", 1);
-            logoutLabel.SampleState = SampleStates.Point;
-            logoutLabel.UseHoverCursor = true;
+            LabelNode logoutLabel = CreateLabel("Main Menu", ColorUtils.GetColor("#775d85", 1));
             logoutLabel.OnTouchEnd = (n, t, c) =>
             {
                 // The action runs only when c is true; the other menus name this parameter
@@ -154,31 +160,21 @@
                 Client.Disconnect("Options Menu", true);
                 Queue.Disonnect(false);
             };
-            AddLabel(logoutLabel);
-        }
-
-        LabelNode closeLabel = new LabelNode();
-        closeLabel.Font = GameFont.Jaunt32;
-        closeLabel.ScaleTo(labelSize);
-        closeLabel.Origin = new Vector2(0.5f, 1);
-        closeLabel.Touchable = true;
-        closeLabel.TouchColorShift = true;
-        closeLabel.ParentAnchor = new Vector2(0, 0.96f);
-        closeLabel.Text = "Close";
-        closeLabel.SampleState = SampleStates.Point;
-        closeLabel.Color = ColorUtils.GetColor("#FF3F3F", 1);
-        closeLabel.SampleState = SampleStates.Point;
-        closeLabel.UseHoverCursor = true;
+            AddLabel(logoutLabel, _actionLabels);
+        }
+
+        LabelNode closeLabel = CreateLabel("Close", ColorUtils.GetColor("#FF3F3F", 1));
         closeLabel.OnTouchEnd = (n, t, c) =>
         {
             if (!c) return;
             // Removal runs OnRemoveFromScene, which does the flush and state cleanup.
             RemoveFromParent();
         };
-        AddLabel(closeLabel);
-
-        // For example, with 5 titles plus Main Menu and Close there are 7 labels; on an 800-wide
-        // overlay the spacing is 800/8 = 100, so the labels sit at x = 100…700.
+        AddLabel(closeLabel, _actionLabels);
+
+        // For example, 5 titles plus Main Menu and Close are 7 labels; on a 1600-wide overlay one
+        // row has a spacing of 1600/8 = 200. If the texts need more than the spacing allows, Main
+        // Menu and Close move to the second row.
         PositionLabels();
         
         // Paired with the decrement in OnRemoveFromScene.
@@ -201,17 +197,9 @@
         scene.MenuCount--;
     }
 
-    private void AddPage(OptionMenu.OptionPage page, float labelSize, int id)
-    {
-        LabelNode pageLabel = new LabelNode();
-        pageLabel.Font = GameFont.Jaunt32;
-        pageLabel.ScaleTo(labelSize);
-        pageLabel.Origin = new Vector2(0.5f, 1);
-        pageLabel.Touchable = true;
-        pageLabel.TouchColorShift = true;
-        pageLabel.ParentAnchor = new Vector2(0, 0.96f);
-        pageLabel.Color = _notSelectedPageColor;
-        pageLabel.Text = page.Title;
+    private void AddPage(OptionMenu.OptionPage page, int id)
+    {
+        LabelNode pageLabel = CreateLabel(page.Title, _notSelectedPageColor);
         pageLabel.OnTouchEnd = (n, t, c) =>
         {
             if (!c) return;
@@ -221,9 +209,7 @@
             // per-page closure.
             SelectPage(_labelPages[label]);
         };
-        pageLabel.SampleState = SampleStates.Point;
-        pageLabel.UseHoverCursor = true;
-        AddLabel(pageLabel);
+        AddLabel(pageLabel, _titleLabels);
         _pageLabels[page] = pageLabel;
         _labelPages[pageLabel] = page;
 
@@ -249,22 +235,91 @@
         _pageLabels[page].Color = Color.White;
     }
 
-    private void AddLabel(LabelNode label)
-    {
-        _topLabels.Add(label);
+    /// <summary>
+    /// Builds a full-size label for the top of the menu. The caller adds the tap handler, and
+    /// PlaceRow sets the anchor.
+    /// </summary>
+    private LabelNode CreateLabel(string text, Color color)
+    {
+        LabelNode label = new LabelNode();
+        label.Font = GameFont.Jaunt32;
+        label.ScaleTo(_labelSize);
+        label.Origin = new Vector2(0.5f, 1);
+        label.Touchable = true;
+        label.TouchColorShift = true;
+        label.Text = text;
+        label.Color = color;
+        label.SampleState = SampleStates.Point;
+        label.UseHoverCursor = true;
+        return label;
+    }
+
+    private void AddLabel(LabelNode label, List<LabelNode> group)
+    {
+        group.Add(label);
         AddChild(label);
     }
 
     private void PositionLabels()
     {
-        // Guard against an empty row; it also skips the division when there is nothing to place.
-        if (_topLabels.Count == 0) return;
+        List<LabelNode> allLabels = new(_titleLabels);
+        allLabels.AddRange(_actionLabels);
+        if (FitScale(allLabels) >= 1f)
+        {
+            PlaceRow(allLabels, FirstRowAnchor);
+            return;
+        }
+
+        // One factor for both rows, so titles and actions keep the same text size. It never grows
+        // between two layouts, because the title row is the same each time.
+        float scale = Math.Min(FitScale(_titleLabels), FitScale(_actionLabels));
+        if (scale < 1f)
+        {
+            foreach (LabelNode label in allLabels)
+            {
+                label.ScaleTo(_labelSize * scale);
+            }
+        }
+        PlaceRow(_titleLabels, FirstRowAnchor);
+        PlaceRow(_actionLabels, SecondRowAnchor);
+    }
+
+    /// <summary>
+    /// How far full-size labels can be scaled before the tightest spot in the row closes up. 1 or
+    /// more means the row fits as it is; an empty row gives infinity.
+    /// </summary>
+    private float FitScale(List<LabelNode> row)
+    {
+        float needed = 0;
+        for (var i = 0; i < row.Count; i++)
+        {
+            // From this label's centre to the next one's, or to the edge after the last label.
+            float reach = EstimateWidth(row[i]) / 2 + _labelSize * LabelGapRatio;
+            if (i + 1 < row.Count) reach += EstimateWidth(row[i + 1]) / 2;
+            needed = Math.Max(needed, reach);
+        }
+        return RowSpacing(row) / needed;
+    }
+
+    private float EstimateWidth(LabelNode label)
+    {
+        return label.Text.Length * _labelSize * CharWidthRatio;
+    }
+
+    private float RowSpacing(List<LabelNode> row)
+    {
         // Splits the width into count+1 gaps, so the labels are evenly spaced with a margin of one
         // gap at each end.
-        float space = Size.X / (_topLabels.Count + 1);
-        for (var i = 0; i < _topLabels.Count; i++)
-        {
-            LabelNode label = _topLabels[i];
+        return Size.X / (row.Count + 1);
+    }
+
+    private void PlaceRow(List<LabelNode> row, float anchorY)
+    {
+        float space = RowSpacing(row);
+        for (var i = 0; i < row.Count; i++)
+        {
+            LabelNode label = row[i];
+            label.ParentAnchor = new Vector2(0, anchorY);
             label.Position.X = space + (space * i);
         }
     }
